The wave countdown on the battle dashboard looks the same at thirty seconds as at two. Players watching the stream get no sign that a wave is about to land, even though the dashboard already has a pop effect for gift counts. In the last few seconds, each team's countdown should turn a warning colour and give one small pop each time the shown number drops. Once the wave arrives or the timer stops, it should go back to its normal look. The threshold, the colour and whether it pops should be tunable in the Inspector. Turning the warning off must leave today's behaviour.

Right now SetTimer picks the red or blue timer text, returns if it is null, and then writes one of two things. When the timer is active it writes "Next Wave : " plus the remaining seconds rounded up with Mathf.CeilToInt, followed by "s". When it is not active it writes an empty string. Nothing else about the text changes: not its colour, not its scale. The spawner calls SetTimer with Mathf.Max(0f, redWaveTimer), so the method is fed a value every frame. Seen from outside, the countdown is a number that silently ticks down and then jumps back up.

The dashboard already has a way to draw attention. SetBonusCount can pop a text: it jumps to popScale and shrinks back over popDuration. It keeps one coroutine per text in popRoutines and stops a running one before starting another, so the scales never fight. The countdown is the element where urgency matters most, and it is the one that never uses this.

What I want is a warning phase. When the rounded seconds fall to a configurable threshold or below, the countdown takes a warning colour. If enabled, it pops once each time the shown number changes. As soon as the number is above the threshold again, which is what happens when the next wave's timer starts, or when the timer goes inactive, the text returns to the colour it had in the Inspector. The format of the string must not change. Callers and checks rely on the "Next Wave : " prefix and on the empty string for an inactive timer.

Three Inspector settings fit this. An int warningSeconds defaults to 5, and zero turns the warning off. A Color warningColor defaults to a reddish tone. A bool popTimerInWarning chooses whether the warning pops. I make the threshold an int because the comparison is against the rounded-up number the player actually reads, not the raw float. That way the colour flips on exactly when the label first shows the threshold value, never partway through a displayed second.

Popping once per second, rather than every frame, needs memory of what was last shown. Since SetTimer runs every frame, calling the pop unconditionally would restart the coroutine each frame and the text would stay stuck at popScale. So I keep redLastShownSeconds and blueLastShownSeconds, both starting at -1, and pop only when the newly computed seconds differ from the stored value. Going inactive resets the stored value to -1. That way a timer that restarts straight inside the warning range, for a very short wave interval, still pops on its first shown second.

Restoring the colour needs the original colour. I could add a serialized "normal colour" field, but that would duplicate what the designer already set on the TMP_Text, and the two could drift apart. Instead, a small dictionary keyed by TMP_Text stores the text's colour the first time the dashboard touches it. SetTimer reads the base colour before it ever writes a warning colour, so the first capture is always the Inspector colour. Keying by the text, not by team, also copes with scenes that hand the same TMP_Text to both red and blue, as the example scene does: both teams share one stored base colour and never mistake the warning colour for the original.

The pop logic in SetBonusCount moves into a private StartPop so the timer and the gift counts share one path. The comment about a new pop replacing a running one moves with it, since that rule now covers both callers. SetBonusCount then ends with a simple "if pop, StartPop". Its behaviour is unchanged: same text, same stop-then-start order, same dictionary.

One hazard is specific to the timer. SetTimer is driven from the spawner's update, not by user action, so it can run while the dashboard object is inactive. Starting a coroutine on an inactive object fails with an error, and the null it returns would later reach StopCoroutine. I therefore gate only the timer pop on isActiveAndEnabled. The gift-count pop keeps exactly what it does today, since its callers choose when to pop.

The threshold condition is warningSeconds > 0 and seconds <= warningSeconds. The first clause makes zero a real "off" switch. Without it, a timer sitting at 0s would still count as warning. With the default of 5 it does include 0, so a timer clamped at zero by the spawner's Mathf.Max stays in the warning colour until the wave resets it. That seems right, since the wave is due at that moment.

Here are examples with the defaults. For an active call with 4.2 seconds, the present code shows "Next Wave : 5s" in the Inspector colour and nothing moves. The new code shows the same string, turns the text warningColor because 5 <= 5, and pops, because the last shown value was -1. On the next frame at 4.1 the rounded value is still 5, so the colour stays and there is no new pop. At 3.9 it becomes 4 and pops once more. A call at 12.3 gives "Next Wave : 13s" in the base colour under both versions, with no pop. An inactive call gives "" under both, and now also restores the base colour and clears the remembered second.

The class summary and the SetTimer comment both need mending. The summary should mention that the countdown warns near its end. The SetTimer comment should say that in the last warningSeconds it takes warningColor and pops once per shown second, and otherwise shows the text's own colour.

Tests should pin down several things. An active timer above the threshold keeps the original colour and scale. A timer at or below the threshold takes warningColor. Going inactive gives "" and the original colour. Setting warningSeconds to 0 leaves the colour untouched at any value. Two consecutive calls that round to the same second start at most one pop. The existing assertions on the "Next Wave : " prefix and on the empty inactive text must still pass untouched, because the string format does not change.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The battle's on-screen dashboard: each team's wave countdown, the units each team has queued
-/// from gifts per unit type, and each team's kill total. Every text is set in the Inspector and
-/// may be left empty.
+/// from gifts per unit type, and each team's kill total. In its last few seconds a countdown
+/// turns a warning colour and pops as it ticks. Every text is set in the Inspector and may be
+/// left empty.
 /// </summary>
 public class BattleDashboardUI : MonoBehaviour
 {
@@ -18,6 +19,13 @@
     [Header("Wave Timers")]
     public TMP_Text redTimerText;
     public TMP_Text blueTimerText;
+
+    [Header("Timer Warning")]
+    [Tooltip("Whole seconds left at or below which a countdown turns warningColor. Zero turns the warning off.")]
+    public int warningSeconds = 5;
+    public Color warningColor = new Color(1f, 0.35f, 0.25f);
+    [Tooltip("Pops the countdown once each time its shown second changes during the warning.")]
+    public bool popTimerInWarning = true;
 
     [Header("Gift Bonus Counts")]
     [Tooltip("One text per unit type, in BattleSpawner2.UnitType order: Hero, Mage, Bomber, Ranger, Spearman, EliteSpearman, Golem.")]
@@ -35,6 +43,9 @@
 
     private int redKills;
     private int blueKills;
+    private int redLastShownSeconds = -1;
+    private int blueLastShownSeconds = -1;
+    private readonly Dictionary<TMP_Text, Color> baseColors = new Dictionary<TMP_Text, Color>();
     private readonly Dictionary<TMP_Text, Coroutine> popRoutines = new Dictionary<TMP_Text, Coroutine>();
 
     private void Awake()
@@ -48,16 +59,49 @@
     }
 
     /// <summary>
-    /// Shows the countdown rounded up to whole seconds while active, and nothing while not.
+    /// Shows the countdown rounded up to whole seconds while active, and nothing while not. In
+    /// the last warningSeconds the text takes warningColor and, if popTimerInWarning, pops once per
+    /// shown second; otherwise it keeps the colour it had in the Inspector.
     /// </summary>
     public void SetTimer(string team, float secondsRemaining, bool active)
     {
-        TMP_Text text = team == "Blue" ? blueTimerText : redTimerText;
+        bool blue = team == "Blue";
+        TMP_Text text = blue ? blueTimerText : redTimerText;
 
         if (text == null)
             return;
 
-        text.text = active ? "Next Wave : " + Mathf.CeilToInt(secondsRemaining) + "s" : "";
+        Color baseColor = GetBaseColor(text);
+
+        if (!active)
+        {
+            text.text = "";
+            text.color = baseColor;
+
+            if (blue)
+                blueLastShownSeconds = -1;
+            else
+                redLastShownSeconds = -1;
+
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(secondsRemaining);
+        text.text = "Next Wave : " + seconds + "s";
+
+        bool warning = warningSeconds > 0 && seconds <= warningSeconds;
+        text.color = warning ? warningColor : baseColor;
+
+        // Called every frame, so pop only when the shown number changes.
+        int lastShown = blue ? blueLastShownSeconds : redLastShownSeconds;
+
+        if (warning && popTimerInWarning && seconds != lastShown && isActiveAndEnabled)
+            StartPop(text);
+
+        if (blue)
+            blueLastShownSeconds = seconds;
+        else
+            redLastShownSeconds = seconds;
     }
 
     /// <summary>
@@ -75,14 +119,8 @@
         TMP_Text text = texts[index];
         text.text = value > 0 ? "+" + value : "";
 
-        if (!pop)
-            return;
-
-        // A new pop replaces a running one, so two coroutines never fight over the scale.
-        if (popRoutines.TryGetValue(text, out Coroutine running))
-            StopCoroutine(running);
-
-        popRoutines[text] = StartCoroutine(Pop(text));
+        if (pop)
+            StartPop(text);
     }
 
     /// <summary>
@@ -132,6 +170,29 @@
             blueKillsText.text = "Kills : " + blueKills;
     }
 
+    private void StartPop(TMP_Text text)
+    {
+        // A new pop replaces a running one, so two coroutines never fight over the scale.
+        if (popRoutines.TryGetValue(text, out Coroutine running))
+            StopCoroutine(running);
+
+        popRoutines[text] = StartCoroutine(Pop(text));
+    }
+
+    /// <summary>
+    /// The colour a text had when the dashboard first touched it, kept so a warning can be undone.
+    /// </summary>
+    private Color GetBaseColor(TMP_Text text)
+    {
+        if (!baseColors.TryGetValue(text, out Color color))
+        {
+            color = text.color;
+            baseColors[text] = color;
+        }
+
+        return color;
+    }
+
     private IEnumerator Pop(TMP_Text text)
     {
         float timer = 0f;
